A caller that already holds a base-data form's BusinessInfo can ask whether allocation is enabled for that form, but not whether versioned allocation is. For the second question it has to dig out the form id string itself. Both per-form questions should accept the form's metadata, and the answer should match the one given for the form's id. Existing calls must keep working unchanged.

The two per-form questions are not equally easy to ask. BaseDataIsEnabledAllocation has an overload that takes a BusinessInfo, and its comment says it asks the same question as the string one. BaseDataIsEnabledVerAllocation takes only a Context and a baseDataFormId string. Code that has the form's metadata in hand and needs both answers passes the object to one method and has to unpack the id for the other, which is an awkward difference between two closely related checks.

I add a BaseDataIsEnabledVerAllocation overload that takes the BusinessInfo, reads the id through GetForm().Id and puts the existing form id question to the service. The alternative is to hand the BusinessInfo straight to IAllocationSettingService, but that relies on the contract having a matching versioned member, which I would have to check and which might mean changing the service side too. The string form of the call is enough, and it ensures that both overloads ask exactly the same thing. Having the new method simply call the string overload would also be correct. I keep the open, try, finally and close shape instead, so that this query owns its service instance just as the string one obtains its own.

Take a BusinessInfo whose form id is "BD_MATERIAL". At present, passing that object to BaseDataIsEnabledVerAllocation does not compile, because the only parameter on offer is a string; the caller has to write the id lookup first. With the overload in place, the same object leads to a service call with "BD_MATERIAL", so the result is whatever the string overload returns for "BD_MATERIAL" under the same context. Passing the string itself still binds to the string overload and behaves as before.

I read the id before asking ServiceFactory for a service. If the metadata is null or has no form, the failure then comes before anything has been opened, and the finally block only ever deals with a service that was really requested. I add no special answer for that case, since returning false would make a broken argument look like a disabled setting. One source-level effect is that a bare null literal as the second argument becomes ambiguous between the two overloads. Such a call has no sensible meaning, and a typed string variable is unaffected. AllocateVerUpOperation calls IsEnabledVerAllocation with only a context, so it is not touched by this.

A test should pin down that the BusinessInfo overload sends the service the form's own id, returns both true and false unchanged, and closes the service even when the query throws. It should also check that metadata without a form fails before a service is requested. I also give the string overload a short summary pointing to its new counterpart, so that a reader who lands on either one can choose between them.

@@ -62,8 +62,32 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Versioned allocation for one form, keyed by the form id string; the overload below takes
+		/// a BusinessInfo for callers that already hold the form's metadata.
+		/// </summary>
 		public static bool BaseDataIsEnabledVerAllocation(Context ctx, string baseDataFormId)
 		{
+			IAllocationSettingService service = ServiceFactory.GetService<IAllocationSettingService>(ctx);
+			bool result;
+			try
+			{
+				result = service.BaseDataIsEnabledVerAllocation(ctx, baseDataFormId);
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Versioned allocation for the form described by the BusinessInfo. The service is asked by
+		/// form id, so the answer is the one the string overload gives for that id. The id is read
+		/// before the service is opened, so unusable metadata fails without opening one.
+		/// </summary>
+		public static bool BaseDataIsEnabledVerAllocation(Context ctx, BusinessInfo baseDataBusinessInfo)
+		{
+			string baseDataFormId = baseDataBusinessInfo.GetForm().Id;
 			IAllocationSettingService service = ServiceFactory.GetService<IAllocationSettingService>(ctx);
 			bool result;
 			try
